The time axis property page has twelve separate check boxes for the axis buttons, and the only way to show or hide all of them is to click each one. Someone who wants a bare axis, or wants every button back, has to work through the whole group. Offer a single action that shows all buttons and another that hides them all, each available only when it would change something. As with the individual boxes, nothing may reach the settings until the properties are saved. Existing settings must load and save exactly as before.

The page treats the twelve button check boxes as twelve unrelated controls. LoadProperties has one assignment per box, from cbZoomOut at index 0 to cbAutoZoom at index 11, and SaveProperties repeats the same list in the other direction. Nothing in either method treats the boxes as a group, so the user gets no group action either. Hiding every button on an axis that shows them all takes twelve clicks, and so does bringing them all back.

The settings themselves need nothing new. ButtonVisibility already holds one flag per button, and a fully shown or fully hidden axis is just twelve equal flags. The user can already reach both states by hand, so this is purely a convenience of the page. I don't want a separate "all" flag in the settings, because it could disagree with the individual flags and would touch whatever is stored.

To act on all the boxes I need them in a collection. A third list of twelve lines beside the two that exist would be the worst outcome, since the comment on LoadProperties already warns that the indexes must match buttonNames and ApplySettings. So I put the boxes in one array, buttonBoxes, in index order, and let loading, saving and the new action all run over it. The order is then written down once on this page, and the warning moves to the array, where it applies.

The order has to come across exactly. The present assignments run zoom out, zoom in, reset, play, pause, pan left fast, pan left, pan right, pan right fast, date time picker, marker grid, auto zoom. The easy mistake is to put pan left ahead of pan left fast, because that reads more naturally. If the array had those two swapped, loading and saving would still agree with each other and the page would look fine, yet the wrong button would disappear from the axis. I therefore copy the order from the existing indexes and not from the field declarations.

For the action itself, a pair of push buttons or a thirteenth check box is possible, but either needs room in a group whose layout is already set, and an extra box among the twelve could be taken for another axis button. A right-click menu on gbAppearance needs no space. It is less discoverable, which I accept for a shortcut to something the page can already do. A right-click on one of the boxes should reach the group's menu too, because a control without a menu of its own passes the request up to its parent.

I build the menu in its own method, called from the constructor right after InitializeComponent, and leave the layout code alone. By then the check boxes and the components container exist, so the array holds real controls and the menu can be registered with that container. Dispose already checks components for null and then cleans it up, so the menu needs no extra disposal code. The constructor's parameters stay the same, so HDTimeAxis goes on creating the page with its settings, host and view.

The texts are the one awkward point. The page's labels probably come from its resource file, and there are no entries for these two items there yet. I give the items plain English texts, "Show all buttons" and "Hide all buttons", and then call ApplyResources with the names miShowAll and miHideAll. When no matching entries exist, that call leaves the item as it is. When a translator adds them, they win over the defaults. Until then a localized installation shows these two texts in English, and that should be known when this goes in.

Each item should be enabled only when it has something to do. The Opening handler works this out from the boxes as they stand at that moment: show all is enabled if any box is unticked, hide all if any box is ticked. With all twelve ticked, only hide all is available; with all twelve clear, only show all; with a mixture, both. Computing it on opening means I need no CheckedChanged handler on every box and no state that could go stale after loading or a manual click.

Take settings where only index 3 and index 4 are true. Today the page opens with cbPlay and cbPause ticked, and showing everything means ticking the ten others one after another. With the menu, the same page opens with the same two boxes ticked, show all ticks the remaining ten in one step, and SaveProperties writes true to indexes 0 through 11. If the user picks hide all instead, the same twelve positions become false.

As a second example, take settings where only index 5 is false. Under the present lines cbPanLeftFast alone is clear, and saving without touching anything writes false back to index 5 and true to the others. Under the loop, buttonBoxes[5] is also cbPanLeftFast, so both the picture and the saved flags come out identical. The loop runs to the length of the array, twelve, so it reads and writes the same positions as the assignments do, in the same order.

Choosing a menu item only sets Checked on the boxes. The settings object is not touched until SaveProperties runs, so a user who picks hide all and then abandons the dialog loses nothing. The send-to-all box is left out of the array on purpose: it decides who receives commands, not which button is visible, and show all must not switch it on. Its loading and saving lines stay where they are, directly after the loops.

A test should pin the mapping above all: for each index, load settings with only that flag true, check that exactly the expected box is ticked, save, and compare the flags. A second test should run both menu actions, confirm that the flags are unchanged before saving and uniform afterwards, and confirm that SendToAll keeps its value. The enabled state deserves a check with all, none and some boxes ticked. Opening the menu by right-clicking a box, and from the keyboard while a box has focus, is best tried by hand in the running dialog.

@@ -4,7 +4,8 @@
  * place of the placeholder panel, keeping its position. LoadProperties copies the settings into
  * the check boxes and the tree, and SaveProperties writes them back in the same index order that
  * HDTimeAxis.ApplySettings uses. The send-to-all box hides the tree's check boxes while it is
- * checked.
+ * checked. A right-click menu on the appearance group ticks or clears all button check boxes at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,24 @@
         private ToolTip ttBtnInfo;
         private CheckBox cbAutoZoom;
 
+        /// <summary>
+        /// The button check boxes in settings order: positions 0 to 11 must match buttonNames in
+        /// HDTimeAxisSettings and ApplySettings in HDTimeAxis.
+        /// </summary>
+        private readonly CheckBox[] buttonBoxes;
+        private ToolStripMenuItem miShowAll;
+        private ToolStripMenuItem miHideAll;
+
         public HDTimeAxisSettingsControl(HDTimeAxisSettings settings, IViewHost host, IView view)
         {
             InitializeComponent();
+            buttonBoxes = new CheckBox[]
+            {
+                cbZoomOut, cbZoomIn, cbReset, cbPlay, cbPause,
+                cbPanLeftFast, cbPanLeft, cbPanRight, cbPanRightFast,
+                cbDateTimePicker, cbMarkerGrid, cbAutoZoom
+            };
+            CreateButtonMenu();
             this.settings = settings;
             
             IViewHost3 viewHost3 = host as IViewHost3;
@@ -85,23 +101,12 @@
         #region IViewPropertyControl
 
         /// <summary>
-        /// Indexes 0 to 11 must match buttonNames in HDTimeAxisSettings and ApplySettings in
-        /// HDTimeAxis.
+        /// The position of a check box in buttonBoxes is its index in ButtonVisibility.
         /// </summary>
         public void LoadProperties()
         {
-            cbZoomOut.Checked = settings.ButtonVisibility[0];
-            cbZoomIn.Checked = settings.ButtonVisibility[1];
-            cbReset.Checked = settings.ButtonVisibility[2];
-            cbPlay.Checked = settings.ButtonVisibility[3];
-            cbPause.Checked = settings.ButtonVisibility[4];
-            cbPanLeftFast.Checked = settings.ButtonVisibility[5];
-            cbPanLeft.Checked = settings.ButtonVisibility[6];
-            cbPanRight.Checked = settings.ButtonVisibility[7];
-            cbPanRightFast.Checked = settings.ButtonVisibility[8];
-            cbDateTimePicker.Checked = settings.ButtonVisibility[9];
-            cbMarkerGrid.Checked = settings.ButtonVisibility[10];
-            cbAutoZoom.Checked = settings.ButtonVisibility[11];
+            for (int i = 0; i < buttonBoxes.Length; i++)
+                buttonBoxes[i].Checked = settings.ButtonVisibility[i];
 
             cbSendToAll.Checked = settings.SendToAll;
             if (tree != null)
@@ -115,18 +120,8 @@
 
         public void SaveProperties()
         {
-            settings.ButtonVisibility[0] = cbZoomOut.Checked;
-            settings.ButtonVisibility[1] = cbZoomIn.Checked;
-            settings.ButtonVisibility[2] = cbReset.Checked;
-            settings.ButtonVisibility[3] = cbPlay.Checked;
-            settings.ButtonVisibility[4] = cbPause.Checked;
-            settings.ButtonVisibility[5] = cbPanLeftFast.Checked;
-            settings.ButtonVisibility[6] = cbPanLeft.Checked;
-            settings.ButtonVisibility[7] = cbPanRight.Checked;
-            settings.ButtonVisibility[8] = cbPanRightFast.Checked;
-            settings.ButtonVisibility[9] = cbDateTimePicker.Checked;
-            settings.ButtonVisibility[10] = cbMarkerGrid.Checked;
-            settings.ButtonVisibility[11] = cbAutoZoom.Checked;
+            for (int i = 0; i < buttonBoxes.Length; i++)
+                settings.ButtonVisibility[i] = buttonBoxes[i].Checked;
 
             settings.SendToAll = cbSendToAll.Checked;
             if (tree != null)
@@ -158,6 +153,45 @@
         {
             if (tree != null)
                 tree.ShowCheckboxes = !cbSendToAll.Checked;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the appearance group. The texts given here are defaults;
+        /// entries for miShowAll and miHideAll in the form's resource file replace them.
+        /// </summary>
+        private void CreateButtonMenu()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(HDTimeAxisSettingsControl));
+            miShowAll = new ToolStripMenuItem("Show all buttons");
+            resources.ApplyResources(miShowAll, "miShowAll");
+            miShowAll.Click += (sender, e) => SetAllButtons(true);
+            miHideAll = new ToolStripMenuItem("Hide all buttons");
+            resources.ApplyResources(miHideAll, "miHideAll");
+            miHideAll.Click += (sender, e) => SetAllButtons(false);
+
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add(miShowAll);
+            menu.Items.Add(miHideAll);
+            menu.Opening += buttonMenu_Opening;
+            gbAppearance.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Enables each entry only when it would change at least one check box.
+        /// </summary>
+        private void buttonMenu_Opening(object sender, CancelEventArgs e)
+        {
+            miShowAll.Enabled = Array.Exists(buttonBoxes, box => !box.Checked);
+            miHideAll.Enabled = Array.Exists(buttonBoxes, box => box.Checked);
+        }
+
+        /// <summary>
+        /// Changes the check boxes only; the settings follow in SaveProperties.
+        /// </summary>
+        private void SetAllButtons(bool visible)
+        {
+            foreach (CheckBox box in buttonBoxes)
+                box.Checked = visible;
         }
 
         protected override void Dispose(bool disposing)
